The incident guides know exactly where their records live: the log, the providers that write them and the event ID. None of that reaches the reader, though. The guide text only gives labels, meanings and next steps. When a drive error triggers the file-safety advice, the user is told to call a technician but is never told where the records are.

Each guide should carry a plain description of where its records sit in Event Viewer. The urgent advice should end by pointing there, so a helper can confirm the findings. The advice must keep its current opening.

Each guide is built from a name, a type, a channel, a provider list, an event ID and three pieces of text. Two other consumers use these. Collector turns the channel, providers and ID into a Source that queries the log. The incident page only prints Label, Meaning and Next. So the most concrete thing a guide holds, where its records actually live, is never put into words for the reader.

That gap matters most in PriorityAction. When an urgent guide's check holds events, the method returns three sentences: a list of what was found, "Copy your important files…" and "Avoid running disk repair tools…". Both urgent guides' Next text ends with "ask a technician to check the drive". Whoever helps then has to rediscover which log and which event was meant.

I want to derive the location from the fields that already drive the collection, not write it out by hand in each guide. Writing it by hand would mean a seventh string in every constructor call, and it could drift from the Channel, Providers and Id the Collector really queries. I therefore add a readonly string field, Where, next to Label, Meaning and Next. The constructor fills it through a small private static helper, Locate(channel, providers, id). Locate produces "Windows Logs > " + channel + ", event ID " + id + " from " + the providers joined with " or ". Event Viewer shows Application and System under Windows Logs, which matches the two channels in use.

I considered building the phrase inside PriorityAction only. Keeping it on the guide lets the incident page or a later report use the same words for non-urgent guides too, without repeating the format. It also reads naturally beside the other per-guide text fields.

PriorityAction gains one closing sentence: "A technician can find them in Event Viewer under " followed by the Where of each found guide joined with ", and under ", then a full stop. Everything before it is unchanged, so the result still begins "Windows recorded disk bad block records" when the disk check holds records. The existing StartsWith assertion keeps passing. When no urgent guide has records, found is empty and the method still returns null before the new sentence is reached, so the null assertion holds. The doc comment on PriorityAction and the header comment must both mention the location now, or they would understate what the method returns.

Take a snapshot whose DiskError check holds one event. Today the advice ends at "Avoid running disk repair tools until your files are safe." With the change it continues: "A technician can find them in Event Viewer under Windows Logs > System, event ID 7 from disk." If the FileSystem check also holds events, the sentence becomes "…under Windows Logs > System, event ID 7 from disk, and under Windows Logs > System, event ID 55 from Ntfs or Microsoft-Windows-Ntfs." That multi-provider case is why the providers are joined with " or ". Either provider may have written the record, and the Collector's own display string joins them with " / ", which would read oddly in a sentence. For the app crash guide, Where reads "Windows Logs > Application, event ID 1000 from Application Error". It simply goes unused until a caller picks it up.

The change touches nothing else. Find, the order of All, MostSerious and the Source construction all behave as before. Since every guide has at least one provider, Locate never has to handle an empty list. A test should pin down three things: the Where text of the FileSystem guide with both providers; the full trailing sentence when only DiskError has records; and the two-guide join with ", and under ". That keeps the existing prefix check meaningful and catches any later reordering of the sentence.

@@ -1,8 +1,9 @@
 /*
  * Guides for the sources that the incident review reads beyond Collector's own six: app crashes and
  * hangs in the Application log, and the storage errors that put files at risk, which are urgent.
- * Each names where its records live and how to explain them. PriorityAction puts file safety first
- * when an urgent guide found records, and MostSerious picks the gravest hardware record.
+ * Each names where its records live and how to explain them, and Where states that location in
+ * Event Viewer terms. PriorityAction puts file safety first when an urgent guide found records and
+ * points to where they can be checked, and MostSerious picks the gravest hardware record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
         internal readonly int Id;
         internal readonly string Label, Meaning, Next;
         internal readonly bool Urgent;
+        /// <summary>Where the records sit in Event Viewer, built from Channel, Providers and Id.</summary>
+        internal readonly string Where;
 
         private IncidentGuide(string name, string type, string channel, string[] providers, int id, string label, string meaning, string next, bool urgent)
         {
             Name = name; Type = type; Channel = channel; Providers = providers; Id = id;
             Label = label; Meaning = meaning; Next = next; Urgent = urgent;
+            Where = Locate(channel, providers, id);
         }
 
         /// <summary>Collector appends these sources after its own, in this order.</summary>
@@ -42,14 +46,15 @@
 
         internal static IncidentGuide Find(string name) { return All.FirstOrDefault(g => g.Name == name); }
 
-        /// <summary>The file-safety advice when an urgent guide's check holds records, else null.</summary>
+        /// <summary>The file-safety advice, ending with where the records sit in Event Viewer, when an urgent guide's check holds records, else null.</summary>
         internal static string PriorityAction(Snapshot snapshot)
         {
             List<IncidentGuide> found = All.Where(g => g.Urgent && snapshot.checks.Any(c => c.source == g.Name && c.events.Count > 0)).ToList();
             if (found.Count == 0) return null;
             return "Windows recorded " + string.Join(" and ", found.Select(g => g.Label.ToLowerInvariant())) + " in this period. "
                 + "Copy your important files to another drive or cloud storage before you try any repair, restart or update. "
-                + "Avoid running disk repair tools until your files are safe.";
+                + "Avoid running disk repair tools until your files are safe. "
+                + "A technician can find them in Event Viewer under " + string.Join(", and under ", found.Select(g => g.Where)) + ".";
         }
 
         /// <summary>The hardware record of highest priority, the newest among equals, or null.</summary>
@@ -58,5 +63,11 @@
             return snapshot.checks.Where(c => c.source == "WHEA").SelectMany(c => c.events).Where(e => HardwareGuide.Valid(e.type))
                 .OrderByDescending(e => HardwareGuide.Priority(e.type)).ThenByDescending(e => Rules.Time(e.timeUtc)).FirstOrDefault();
         }
+
+        /// <summary>The Event Viewer location of a guide's records: the log under Windows Logs, the event ID and the providers that write it.</summary>
+        private static string Locate(string channel, string[] providers, int id)
+        {
+            return "Windows Logs > " + channel + ", event ID " + id + " from " + string.Join(" or ", providers);
+        }
     }
 }
